When someone copies a map, frame, treemap or slicer embedded in a sheet, we ask them to pick a destination range but only use its top-left corner. Dragging over B2:G11 gives the same result as clicking B2, so the copy then has to be resized by hand. A pick that spans several columns should set the copy's width, and one that spans several rows should set its height. A direction that is one cell across keeps the source's size, as does one that is uselessly small or enormous, such as a whole column. Slicer copies should follow the same rule.

The copy code asks for a range and then treats it as a point. In both generic helpers the rectangle takes Left and Top from destSel.ExcelRange, while width and height come from the source: control.Shape in the WinForms helper, control.FloatingObject in the WPF one. CopyDimensionSlicer does the same with slicer.Width and slicer.Height. The extent of what the user picked is never read, so the prompt accepts a multi-cell range and silently ignores most of it.

Take a source of 300x200 points and a pick whose corner is at Left 144, Top 30. If the user clicks one cell, the present code gives (144, 30, 300, 200), which is what they want. If they drag over six columns of 48 points and ten rows of 15 points, it still gives (144, 30, 300, 200), although the marked area is 288 by 150. With the new rule the single click is unchanged and the drag gives (144, 30, 288, 150).

I decide width and height separately instead of asking whether the pick is more than one cell overall. Someone who drags across B2:G2 is saying how wide the copy should be, not that it should be one row tall. With the same numbers, that pick gives a width of 288 and keeps the source height of 200. An all-or-nothing test would either squash the copy to 15 points high or throw away the width the user did mark.

Keeping the source size for a direction that is one cell across also settles compatibility. Clicking one cell is the natural way to say "put it here", and it has to produce exactly the rectangle it produces today. Because the test is on the column count and the row count, the single cell falls out of the rule without a special case.

Some multi-cell picks describe no sensible size. Clicking a column header selects every row, which at 15 points each comes to more than fifteen million points. Hidden columns go the other way and can give a width of zero. I bound the fitted extent between 20 and 4000 points, inclusive, and fall back to the source size outside that. Two default rows at 15 points make 30, so ordinary small drags still count.

I considered detecting whole columns and rows by comparing the counts with the sheet's own, but that misses a pick from the second row to the bottom, which is just as useless. A plain limit on the extent covers both, and the hidden-cell case needs a lower limit anyway. I prefer falling back to the source size over clamping to the limit, because a copy exactly 4000 points tall is not something anyone asked for.

The rule belongs in one place. Three spots build the same rectangle today, differing only in where the source size comes from, so a small static method that takes the picked Model.Range and the source width and height serves all of them. It returns the finished RectangleF, including the corner, so the casts that unbox the COM values sit together. The per-direction decision is a second method working on plain numbers, which makes it easy to check without Excel running.

Adding a prompt or a checkbox to the picker would be the alternative, but it puts a question in front of every copy when the pick already carries the answer. I also leave the copy methods themselves alone. The worksheet copy code calls CopyMap, CopyTreeMap and CopySlicer directly with rectangles built from each object's own bounds, and those must keep being honoured as given. The fitting therefore happens only where a picked range is turned into a rectangle.

Error handling stays as it is at each site. In the two generic helpers the calculation remains inside the existing try, so if reading the column count or width fails, the position falls back to RectangleF.Empty just as a failed Left does now. CopyDimensionSlicer has no such guard, and a failure there still propagates. I see no reason to alter that as part of this change.

A merged cell deserves a mention. If the picker returns the whole merged area, its counts are above one and the copy fills it. That seems right to me, since the area is what the user sees as the target. A pick made of several separate areas is probably measured by its first area, because Excel reports rows and columns that way; this still has to be checked with the picker, though the corner already comes from the same range.

A few comments become false and need to follow. The WinForms one says the copy matches the source's size, the WPF ones attribute the size wholly to FloatingObject, and the summary on CopyDimensionSlicer promises the source's size. The texts behind smallmultPickCopyDest, viewportPickCopyDest and the slicer prompt live in the resources; they should probably mention that a larger pick sets the size, but the feature works without that.

Tests should pin the per-direction rule: a count of one returns the source extent whatever the picked extent is; a count of six with 288 returns 288; a picked extent of zero or of fifteen million returns the source extent; and 20 and 4000 themselves are accepted. In Excel, I would copy one WinForms-hosted control, one WPF control and one slicer, each with a single-cell pick and a dragged pick, and confirm that the control on the sheet takes the new rectangle. The last part matters because the final size depends on the code that places the control, which probably uses the rectangle as passed.

@@ -77,12 +77,11 @@
 
                     try
                     {
-                        // Takes the top-left of the picked range and keeps the source shape's
-                        // width and height, so the copy matches the original's size; the double
-                        // cast unboxes the COM Left/Top values before narrowing to float. E.g. a
-                        // range at Left 144, Top 30 with a 300x200 shape gives (144, 30, 300,
-                        // 200).
-                        position = new RectangleF((float)(double)destSel.ExcelRange.Left, (float)(double)destSel.ExcelRange.Top, control.Shape.Width, control.Shape.Height);
+                        // Takes the top-left of the picked range. The source shape's width and
+                        // height are kept unless the pick spans several columns or rows. E.g. a
+                        // single cell at Left 144, Top 30 with a 300x200 shape gives (144, 30,
+                        // 300, 200).
+                        position = GetCopyRectangle(destSel, control.Shape.Width, control.Shape.Height);
                     }
                     catch
                     {
@@ -137,7 +136,8 @@
             where TControl : class, ViewModel.Interfaces.IDataContainer
         {
             // Same flow as the WinForms helper. It differs in three ways: it takes IDataContainer
-            // controls, sizes the copy from FloatingObject, and makes refreshMethod optional.
+            // controls, reads the source size from FloatingObject, and makes refreshMethod
+            // optional.
             using(ExcelSafeLocale.BeginSafeLocale())
             {
                 Guid newControlGuid;
@@ -167,9 +167,10 @@
 
                     try
                     {
-                        // Size comes from the source's FloatingObject; position from the picked
-                        // range's top-left, as in the WinForms helper.
-                        position = new RectangleF((float)(double)destSel.ExcelRange.Left, (float)(double)destSel.ExcelRange.Top, control.FloatingObject.Width, control.FloatingObject.Height);
+                        // Source size comes from the FloatingObject; the picked range gives the
+                        // position and, where it spans several cells, the size, as in the
+                        // WinForms helper.
+                        position = GetCopyRectangle(destSel, control.FloatingObject.Width, control.FloatingObject.Height);
                     }
                     catch
                     {
@@ -198,6 +199,41 @@
 
                 return controlCopy;
             }
+        }
+
+        // Limits, in points, for a copy size taken from the picked range. They rule out hidden
+        // cells (no extent) and whole columns or rows (millions of points).
+        private const float MinFittedCopyExtent = 20f;
+        private const float MaxFittedCopyExtent = 4000f;
+
+        /// <summary>
+        /// Builds the rectangle for a copy placed at a picked range. The top-left is always the
+        /// range's; width and height are each taken from the range when it spans several columns
+        /// or rows, and from the source otherwise.
+        /// </summary>
+        private static RectangleF GetCopyRectangle(Model.Range destination, float sourceWidth, float sourceHeight)
+        {
+            var range = destination.ExcelRange;
+
+            // The double casts unbox the COM values before they are narrowed to float.
+            float width = FitCopyExtent(range.Columns.Count, (double)range.Width, sourceWidth);
+            float height = FitCopyExtent(range.Rows.Count, (double)range.Height, sourceHeight);
+
+            return new RectangleF((float)(double)range.Left, (float)(double)range.Top, width, height);
+        }
+
+        /// <summary>
+        /// Chooses the copy's size in one direction. A pick of one cell only marks a position, so
+        /// the source's size is kept; the same goes for a picked size outside the limits.
+        /// </summary>
+        private static float FitCopyExtent(int cellCount, double pickedExtent, float sourceExtent)
+        {
+            if (cellCount <= 1 || pickedExtent < MinFittedCopyExtent || pickedExtent > MaxFittedCopyExtent)
+            {
+                return sourceExtent;
+            }
+
+            return (float)pickedExtent;
         }
 
         #endregion
@@ -682,7 +718,9 @@
 
         /// <summary>
         /// Asks for a destination range and returns on cancel. It activates the destination sheet
-        /// and range, then copies the slicer there with the source's size at the range's top-left.
+        /// and range, then copies the slicer to the range's top-left. The copy has the source's
+        /// size, except where the range spans several columns or rows and so sets the width or
+        /// height.
         /// </summary>
         internal void CopyDimensionSlicer(DimensionSlicer slicer)
         {
@@ -694,7 +732,7 @@
             }
             destSel.Worksheet.Activate();
             destSel.Activate();
-            CopySlicer(slicer, destSel.Worksheet, new RectangleF((float)(double)destSel.ExcelRange.Left, (float)(double)destSel.ExcelRange.Top, slicer.Width, slicer.Height));
+            CopySlicer(slicer, destSel.Worksheet, GetCopyRectangle(destSel, slicer.Width, slicer.Height));
             destSel.Worksheet.Activate();
         }
 
